When a recording condition is active, every recorded frame fetches a waveform for each CT3P subunit in the frame, even those with no connection to the subunit the condition watches. On a device with many CT3P subunits, this means many extra requests per frame and waveforms nobody asked for.

Callers should be able to ask that recording cover only the watched subunit and the CT3P subunits in its group. If it has no group, it should be recorded alone. This must be opt-in: existing calls keep recording every CT3P subunit, and attempt counting must not change.

When a condition is enabled and its reference subunit is found in the frame, the present code walks the whole `list` of CT3P subunits in two places: once when the zero-sequence current reaches `IResidualThreshold`, and once when it falls short but `--condition.LeftAttempts` is still above zero. Each pass tags the subunit with the reference ID, threshold and remaining count, then calls `GetWaveformDataAltered` for it. The cost therefore grows with the number of CT3P subunits in the frame, not with the part of the installation the condition is about.

The condition watches a single subunit's residual current. The waveforms that help explain a trip on it are most likely its own and those of the subunits measuring the other phases of the same circuit. The measured record already has a `GroupIDs` property, which I take to hold the unit IDs of those phases in the same numbering as `SubunitID`. That numbering is the one assumption worth checking against a real grouped device. The information needed to narrow the recording is then already in the frame, so the narrowing itself needs no additional register read.

The choice has to come from the caller, because some users probably do want the whole installation captured when one circuit trips. Putting a flag on `RecordInfoCT3P` would be the other natural home, but that type is also used by the `GetMeasuredData` form that takes a list of conditions, and a flag that one form honours and the other silently ignores would mislead. I prefer a third argument, `recordGroupOnly`, on a separate overload. The measured data view passes its last index and its record info, and the device tests pass a typed null condition. Both keep calling the two-argument form, which forwards `false`. Adding an optional parameter to the existing method instead would change its signature, and that could break an interface it implements.

For the selection, I compute `recorded` once, before the threshold test, so both branches use the same set. It is simply `list` by default. With the option on, it keeps a subunit if it is the reference itself or if its ID appears in the reference's `GroupIDs`. I filter `list` rather than looping over the group's IDs, because that drops group members that are not CT3P or are absent from the frame, keeps the existing order, and cannot record a subunit twice if an ID is repeated in the group.

Two edge cases shape the predicate. A reference subunit without a group probably has a null `GroupIDs`, so the null check matters, and the result is that subunit alone. The reference is also matched explicitly rather than through its group, so an oddly configured group that omits it cannot cause a trigger with no waveform of the subunit that triggered.

As an example, take a frame with CT3P subunits 1 to 8, a condition on subunit 4 with `TotalAttempts` of 3, and `GroupIDs` of 4, 5 and 6. When the threshold is reached, the present lines tag all eight and request eight waveforms. With the option on, the new lines tag 4, 5 and 6 and request three. If two low frames follow, the counter goes to 2 and then 1 and both are recorded, giving 24 requests in total today against 9. A third low frame brings the counter to 0 and records nothing either way.

The counter logic stays as it is: the reset and the decrement depend only on the reference subunit's current, so the option never changes when recording happens, only whom it covers. Subunits left out stay in the returned data with their measurements. They just receive no record tags and no waveform, exactly like every subunit in a frame that is not recorded. The comment inside the first loop says that every CT3P subunit is read, so it has to be reworded along with the behaviour.

Tests should pin down that the two-argument call still records all CT3P subunits, that the option limits tags and waveforms to the group in both the triggered and the counting-down branch, that an ungrouped reference is recorded alone, and that `LeftAttempts` ends at the same value with the option on or off.

@@ -6,7 +6,8 @@
  * whether the per-subunit blocks are read. For each of 40 subunit slots, the slot's type picks
  * both a parser and a read length for a block at 11201 + 150 * slot. An optional recording
  * condition is then checked against one CT3P subunit; it updates its own attempt counter and can
- * attach waveforms to every CT3P subunit.
+ * attach waveforms to every CT3P subunit, or only to the checked subunit and its group when the
+ * caller asks for that.
  */
 using A2300SetupManager.Modbus.A2300.Measured;
 using System;
@@ -23,6 +24,18 @@
     /// reset or decremented.
     /// </summary>
     public MeasuredData GetMeasuredData(ushort? prevIndex, RecordInfoCT3P condition)
+    {
+      return GetMeasuredData(prevIndex, condition, false);
+    }
+
+    /// <summary>
+    /// Works like the two-argument form, but lets the caller choose which CT3P subunits a met
+    /// condition records. When recordGroupOnly is false, every CT3P subunit in the frame is tagged
+    /// and gets a waveform. When it is true, only the subunit the condition refers to and the CT3P
+    /// subunits of its group are; the others are still returned, without record values. The
+    /// attempt counter behaves the same either way.
+    /// </summary>
+    public MeasuredData GetMeasuredData(ushort? prevIndex, RecordInfoCT3P condition, bool recordGroupOnly)
     {
       // The unit count is dataA[1] + dataA[2], and the type of unit ID f is held at dataA[11 + f].
       ushort[] dataA = new ushort[83];
@@ -394,17 +407,30 @@
         var mdcs = list.FirstOrDefault(f => f.SubunitID == condition.SubunitID);
         if (mdcs != null)
         {
+          // By default every CT3P subunit in the frame is recorded. With recordGroupOnly, only the
+          // reference subunit and the CT3P subunits listed in its GroupIDs are, so a reference
+          // subunit without a group is recorded alone. For example, with reference 4 and GroupIDs
+          // 4, 5 and 6, a frame holding CT3P subunits 1 to 8 records 4, 5 and 6.
+          var recorded = list;
+          if (recordGroupOnly)
+          {
+            recorded = list
+              .Where(f => f.SubunitID == mdcs.SubunitID
+                || (mdcs.GroupIDs != null && mdcs.GroupIDs.Any(id => id == f.SubunitID)))
+              .ToList();
+          }
+
           if (mdcs.Zero_Sequence_Component_Current >= condition.IResidualThreshold)   // accordance
           {
             condition.LeftAttempts = condition.TotalAttempts;   // reset
-            foreach (var dat in list)
+            foreach (var dat in recorded)
             {
               dat.RecordReferenceID = condition.SubunitID;
               dat.RecordThreshold = condition.IResidualThreshold;
               dat.RecordLeftCount = condition.LeftAttempts;
-              // Every CT3P subunit in the frame is tagged with the condition values and gets its
-              // own waveform read, not just the reference subunit. Each recorded frame therefore
-              // adds one waveform request per CT3P subunit.
+              // Every selected subunit is tagged with the condition values and gets its own
+              // waveform read, not just the reference subunit. Each recorded frame therefore adds
+              // one waveform request per selected subunit.
               dat.Waveform = GetWaveformDataAltered(dat.SubunitID);
             }
           }
@@ -412,7 +438,7 @@
           {
             if (--condition.LeftAttempts > 0)
             {
-              foreach (var dat in list)
+              foreach (var dat in recorded)
               {
                 dat.RecordReferenceID = condition.SubunitID;
                 dat.RecordThreshold = condition.IResidualThreshold;
